The right-click cancel action on the supplier invoice page only accepts a single invoice: selecting two or more just shows a message asking for one. When a supplier re-invoices a whole batch, the user has to draft one credit note per invoice. We want the action to accept several invoices of the same supplier and draft a single credit note covering all their lines at zero quantity, with every invoice number in its comment. A selection mixing suppliers must be refused with a clear message, and selected invoices without lines must be pointed out. Cancelling one invoice must work as today.

AnnulerAsync works on SelectedItems. If that is null it does nothing, and if it counts more than one row it shows a message asking for a single invoice and stops. Otherwise it enters a foreach over the selection. Given the count check, that loop runs at most once, so it is a loop in form only.

The limit does not come from the credit note itself. Inside the loop each detail line becomes its own Avoir_Contenu_FournisseurItemViewModel, and these contents are collected in newavc.Avoir_Contenu_Fournisseurs. Nothing there ties the collection to one invoice. What ties the draft to one invoice is that newavc is created inside the loop, its comment holds a single item.Numero, and the navigation also happens inside the loop. If I simply dropped the count check, three invoices would open three drafts one after the other.

So the shape I want is the credit note created once before the loop, the loop only adding contents, and the zeroing and navigation once after it. That keeps the per-line work as it stands, which matters because it is the delicate part: it builds a content, waits for it to load and goes through a timed wait before TryToAdd. I have no reason to touch that for this need.

One thing does stay singular: the supplier. The draft has one Fournisseur value, looked up in List_Fournisseur by the invoice's Fournisseur. Invoices from two suppliers therefore cannot share a draft. I could group the selection by supplier and open one draft per group, but opening several pages from one click is surprising, and the current code already prefers a message over guessing. I follow that: if the distinct Fournisseur values number more than one, the user gets a message and nothing is created.

With that check passed, the supplier of the first invoice is the supplier of them all, so the lookup can use factures[0]. The lookup semantics stay as they are: it runs after WaitUntilEndOfLoadingAsync, and if nothing matches, the value becomes null. Distinct works whatever the exact type of Fournisseur is, including a nullable one, where invoices without a supplier count as one group of their own.

The selection also needs a copy. Today the foreach walks SelectedItems directly while awaiting in its body. With one row the exposure is short; with several invoices the loads add up, and the user may well click another row meanwhile. If SelectedItems is a live collection, which is probable, changing it mid-enumeration can throw, or the zeroed lines could end up not matching the comment. Calling ToList once at the start fixes the set of invoices for the check, the comment and the loop alike.

Take invoices 1001 and 1002, both from supplier 7, with two and three lines. Under the present lines Count() is 2, so the user sees the request to pick only one invoice and no draft appears. Under the new lines there is one distinct supplier, one newavc is made for supplier 7, five contents are added, all five get Quantite_Corrige = 0, and the draft opens once with the comment "Annulation Factures 1001, 1002 pour refacturation".

Now take invoice 1001 alone. Today the comment is "Annulation Facture 1001 pour refacturation", the date is DateTime.Today, and the draft opens after its lines are zeroed. The new path must give exactly that, singular wording included, since people may search or filter credit notes on it. That is why the comment comes from a small helper, GetCommentaireAnnulation, that treats a count of one separately instead of always writing a list.

Then invoices 1001 from supplier 7 and 1003 from supplier 9. The present lines refuse the pair because there are two rows; the new lines refuse it because there are two suppliers. The message has to change, since asking for one invoice would no longer describe the rule. It now asks for invoices of the same supplier, which tells the user what to correct.

A batch also brings a case that hardly mattered before: an invoice with no detail lines. Alone, it gives an empty draft, which the user notices at once. Among five others it would vanish into the draft while its number still appears in the comment. I collect such invoices while looping and, only when several were selected, show their numbers before opening the draft. If 1002 has no lines, the text ends with "1002" and the draft still opens with the lines of 1001. For a single invoice no new message appears.

When testing for missing lines I also accept a null list. I do not know that the data store ever returns null here, but the test itself should not introduce a new failure ahead of ForEachAsync, which still receives the same list as before.

IsLoading needs a little care. At present it is cleared before navigating and again after the loop, the second reset covering the case where the loop never runs. Since an empty selection now stops before the flag is set, one reset is enough. It has to come after the zeroing and before the message and navigation, so the page does not stay marked as loading behind a message box. An exception during loading still leaves the flag set, as it does now; that is a separate matter.

Nothing changes for the rest of the program. The page is still created through its parameterless constructor when the modal service opens it, and AnnulerAsync keeps its name, signature and protected visibility. The descriptions at the top of the file and above the menu entry speak of one invoice or leave the number open, so they should state the new rule. Two things remain to check: a long list of numbers may exceed the length allowed for the credit note comment, and a large batch will probably take a while, since the lines go through their timed wait.

Tests should pin down the single invoice first: same comment, one draft, no message. Then two invoices of one supplier: one navigation, contents from both, every Quantite_Corrige at zero, both numbers in selection order. Then two suppliers: a message and no draft. Finally, an empty or null selection does nothing, and a batch containing an invoice without lines names that invoice and still opens the draft.

@@ -1,11 +1,12 @@
 /*
  * Builds the supplier invoice page on a generic CRUD page base, supplying the row key, the data
  * store lookups, the security keys and a colour legend, and adds a right-click action that drafts
- * a credit note cancelling one invoice. Rows come from the invoice data store, without transport
- * invoices and with their dates cut to the day. Add, duplicate and edit each wrap an invoice edit
- * view model in a LazyViewModel factory, so the model is built only when the factory runs. The
- * cancel action loads the invoice's detail lines, makes one credit note content per line, sets all
- * their corrected quantities to zero and then opens the new credit note.
+ * one credit note cancelling the selected invoices of a supplier. Rows come from the invoice data
+ * store, without transport invoices and with their dates cut to the day. Add, duplicate and edit
+ * each wrap an invoice edit view model in a LazyViewModel factory, so the model is built only when
+ * the factory runs. The cancel action refuses invoices of different suppliers, loads the detail
+ * lines of each invoice, makes one credit note content per line, sets all their corrected
+ * quantities to zero and then opens the new credit note.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.DataStores;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Holds one menu entry; its handler ignores its argument and works on SelectedItems.
+        /// Holds one menu entry; its handler ignores its argument and works on SelectedItems, which
+        /// may hold several invoices as long as they share one supplier.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
@@ -153,30 +155,35 @@
 
         protected async Task AnnulerAsync()
         {
-            // Does nothing when SelectedItems is null, and shows a message when more than one
-            // invoice is selected; otherwise the loop below runs once for a single item, or not at
-            // all for none.
-            if (SelectedItems != null)
-                if (SelectedItems.Count() > 1)
+            // The selection is copied, so the loop below keeps to the same invoices even if the
+            // user selects other rows while the lines load. Nothing happens when it is null or
+            // empty, and a message is shown when the invoices belong to several suppliers, since
+            // a credit note carries only one.
+            var factures = SelectedItems?.ToList();
+            if (factures != null && factures.Count > 0)
+                if (factures.Select(x => x.Fournisseur).Distinct().Count() > 1)
                 {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'une facture à annuler.");
+                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner que des factures d'un même fournisseur à annuler.");
                 }
                 else
                 {
                     IsLoading = true;
-                    foreach (var item in SelectedItems)
+                    // création de l'avoir fournisseur associé, commun à toutes les factures :
+                    var newavc = new Avoir_FournisseurEditItemViewModel();
+                    // Loading must finish before List_Fournisseur is searched; if no supplier
+                    // matches, FirstOrDefault sets the value to null. The check above makes the
+                    // supplier of the first invoice the supplier of them all.
+                    await newavc.WaitUntilEndOfLoadingAsync();
+                    newavc.Fournisseur.Value = newavc.List_Fournisseur.FirstOrDefault(x => x.Identifiant == factures[0].Fournisseur);
+                    newavc.Date_Avoir.Value = DateTime.Today;
+                    newavc.Commentaire.Value = GetCommentaireAnnulation(factures);
+
+                    var facturesSansLigne = new List<Vue_Facture_Fournisseur_List>();
+                    foreach (var item in factures)
                     {
-                        // création de l'avoir fournisseur associé :
-                        var newavc = new Avoir_FournisseurEditItemViewModel();
-                        // Loading must finish before List_Fournisseur is searched; if no supplier
-                        // matches, FirstOrDefault sets the value to null.
-                        await newavc.WaitUntilEndOfLoadingAsync();
-                        newavc.Fournisseur.Value = newavc.List_Fournisseur.FirstOrDefault(x => x.Identifiant == item.Fournisseur);
-                        newavc.Date_Avoir.Value = DateTime.Today;
-                        newavc.Commentaire.Value = "Annulation Facture " + item.Numero + " pour refacturation";
-
                         // création des avoirs contenus
                         var list_factcontenu = await DataAccessService.Current.Facture_FournisseurDataStore.GetDetails_Facture_FournisseurAsync(item);
+                        if (list_factcontenu == null || !list_factcontenu.Any()) { facturesSansLigne.Add(item); }
                         await list_factcontenu.ForEachAsync(async detail_fact =>
                         {
                             var newavcc = new Avoir_Contenu_FournisseurItemViewModel();
@@ -199,29 +206,41 @@
                             }
                             newavc.Avoir_Contenu_Fournisseurs.TryToAdd(newavcc);
                         });
-
-
-                        // on met les qtés à zéro
-                        foreach (var item2 in newavc.Avoir_Contenu_Fournisseurs)
-                        {
-                            // Runs only after every content has been added, so each line of the
-                            // drafted credit note starts at zero quantity.
-                            item2.Quantite_Corrige = 0;
-                        }
-
-                        // The flag is cleared before navigating; the later reset also covers the
-                        // case where the loop never ran.
-                        IsLoading = false;
-                        await new LazyViewModel<Avoir_FournisseurEditItemViewModel>(() => newavc)
+                    }
+
+                    // on met les qtés à zéro
+                    foreach (var item2 in newavc.Avoir_Contenu_Fournisseurs)
+                    {
+                        // Runs only after the lines of every invoice have been added, so each line
+                        // of the drafted credit note starts at zero quantity.
+                        item2.Quantite_Corrige = 0;
+                    }
+
+                    // The flag is cleared before the message and the navigation. An invoice
+                    // without lines is easy to miss among others, so it is named only when several
+                    // invoices are cancelled together.
+                    IsLoading = false;
+                    if (factures.Count > 1 && facturesSansLigne.Count > 0)
+                    {
+                        MessageBoxService.Current.ShowMessageBoxInformation("Aucune ligne à annuler pour : " + string.Join(", ", facturesSansLigne.Select(x => x.Numero)));
+                    }
+                    await new LazyViewModel<Avoir_FournisseurEditItemViewModel>(() => newavc)
                         .AutoNavigateAsync();
-
-                    }
-                    IsLoading = false;
-
-
-
                 }
 
+        }
+
+        /// <summary>
+        /// Gives the comment of the drafted credit note: a single invoice has the singular wording,
+        /// several invoices are all listed by number in the order of the selection.
+        /// </summary>
+        private static string GetCommentaireAnnulation(List<Vue_Facture_Fournisseur_List> factures)
+        {
+            if (factures.Count == 1)
+            {
+                return "Annulation Facture " + factures[0].Numero + " pour refacturation";
+            }
+            return "Annulation Factures " + string.Join(", ", factures.Select(x => x.Numero)) + " pour refacturation";
         }
 
     }
